A skull swordsman's dash can change its mind halfway. The dash direction is worked out again on every attack update from whichever hero is the current target, and the periodic retarget is free to pick a different hero while the dash is running. The dash then bends towards the height of someone it was never launched at, which makes it unreadable and hard to dodge. A dash should stay aimed at the hero it was launched at until it ends, still following that hero's height. If that hero disappears mid-dash, it should finish towards their last known height. Retargeting itself should carry on as today.

The dash is launched in attack, when the swordsman is running, the target is closer than 2.5 and the animator allows an attack. From then on, every call to attack that finds monster.isDashFont set builds a fresh direction: x is the current facing, y is attack_target.position.y minus the swordsman's own height. The result goes into monster.dash_dir and is sent to the other clients by RPC. So the dash is not aimed once; it homes on the height of whatever attack_target points at during that call.

The trouble is that attack_target does not belong to the dash. When a target already exists, resetTarget asks for a random discovered hero within 8 and assigns it if there is one. Nothing in that branch looks at whether a dash is in progress. The retarget interval is 4, so the switch recurs throughout a fight, and with several heroes nearby one will sooner or later land inside a dash. That is enough to redirect the dash vertically while its horizontal part still follows the facing.

Take a swordsman at height 2.0, facing -1, launched at a hero at height 1.7. The present code gives (-1, -0.3), as it should. If the retarget then picks another hero standing at height 5.0, the very next attack call gives (-1, 3.0): a shallow downward dash becomes a steep climb towards a hero who was not being attacked. With the launch hero held separately, that same call still gives (-1, -0.3), whatever attack_target has become.

The first remedy that suggests itself is to refuse the switch in resetTarget while a dash is running. I decide against it. The target would then stay put for longer than it does now, and I would need a reliable signal for when a dash is over before retargeting could resume. A dash broken off before its front phase, by a hit for example, might never give that signal, and the swordsman would be stuck on one hero. Getting the hold wrong should cost at most one odd dash, never the targeting.

So I keep a second reference, dash_target, which belongs to the dash alone. resetTarget goes on switching attack_target exactly as before, and I only add a remark there saying why that is harmless to a running dash. Everything else that reads attack_target sees the same value as today.

The moment of capture matters. I could capture on the first call that sees isDashFont, but the flag is probably raised by the dash animation some time after dashAttack is called, and a switch in that gap would slip through. The turn decision is also taken at launch, from diff_x and the facing at that moment. Capturing next to dashAttack ties the height to the same hero the launch was judged against. If the flag is ever found set without a captured hero, capturing the current target at that point gives the same direction as the present code on that first call.

Release needs a little care for the same reason. Right after launch the flag may still be down, so a lowered flag alone does not mean the dash has finished. I therefore remember whether the front phase has been seen for this dash and release only when the flag is down after having been up. A dash that never reaches its front phase leaves its hero held, but the next launch replaces the hold and clears that memory, so the leftover does not reach a later launched dash.

The hold must not freeze the height. Today the dash tracks a hero who moves up or down, and that is worth keeping: with the swordsman at 2.0 and the launch hero moving from 1.7 to 2.2, both the present and the new code move from (-1, -0.3) to (-1, 0.2). Fixing the direction once at launch would be simpler, but it would change how the dash plays when no retarget happens at all, which nobody is asking for.

That leaves the launch hero vanishing mid-dash. The present code reads attack_target.position directly, so a missing target at that point throws; if resetTarget has already filled the gap, it takes the nearest hero within 10 and the dash bends to that one instead. I record the held hero's height each time it is read and go on using the last value once the transform is gone. With that height at 1.7 and the swordsman now at 1.8, the direction is (-1, -0.1), so the dash levels out where the hero last stood. Should there be no target at the moment of capture, the swordsman's own height at that moment serves instead and the dash starts level.

The horizontal part stays as it is, read from monster.getDir on every call. A launch at a hero behind the swordsman sets needTurn, and the turn probably takes effect slightly later, so freezing the facing at launch could send that dash the wrong way. Whether the move handler also turns the creature towards a newly chosen target during a dash still has to be checked; the height is what this class decides, and it is what goes wrong here.

The RPC keeps its name, its recipients and its single vector argument, and it is still sent on each call with the flag set. Other clients therefore need no change; they simply receive a direction that no longer jumps between heroes. The overview comment at the top speaks of the target's height, which would no longer be accurate, so it has to describe the held hero instead.

A test should launch a dash with two heroes in range, force a retarget both before the flag rises and while it is up, and check that the y component keeps following the first hero. It should also move that hero, remove it mid-dash, and then launch a second dash at the other hero to show that the first hold does not linger. A dash with no retarget should yield the same directions as now.

@@ -2,9 +2,9 @@
  * Controls a skull swordsman that approaches in several ways, dashes at heroes while running, and
  * spawns an extra damage object on a soul-erosion hook. Start caches the Extra_DamageObject that
  * the hook uses. Once a target is held, resetTarget switches to a random discovered hero within 8,
- * and discoverTarget sets the retarget interval to 4. While the dash-front flag is set, attack
- * recomputes the dash direction from the current facing and the target's height, and sends it to
- * the other clients.
+ * and discoverTarget sets the retarget interval to 4. A dash holds the hero it was launched at, so
+ * such a switch does not bend it: while the dash-front flag is set, attack recomputes the dash
+ * direction from the current facing and the held hero's height, and sends it to the other clients.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
     public class AI_Skull_Sword : AI_Skull_Basic
     {
         private Extra_DamageObject extra_damageObject;
+        // The hero the current dash was launched at. Kept apart from attack_target, which
+        // resetTarget may switch while the dash is still running.
+        private Transform dash_target;
+        // Last known height of that hero, still aimed at if the hero disappears mid-dash.
+        private float dash_target_y;
+        private bool dash_target_held;
+        // True once the dash-front flag has been seen for the held dash.
+        private bool dash_front_begun;
+
         protected override void Start()
         {
             base.Start();
@@ -27,7 +36,8 @@
             if (null == attack_target) {
                 attack_target = MyAI.getNearestTransform (hero_layer.transform, this.transform, 10f);
             } else {
-                // A null result keeps the current target instead of clearing it.
+                // A null result keeps the current target instead of clearing it. A running dash is
+                // not affected by the switch, because it aims at dash_target.
                 Transform rdt = MyAI.getRandomTransformDiscovered (hero_layer.transform, this.transform, 8f);
                 if (null != rdt) {
                     attack_target = rdt;
@@ -87,24 +97,65 @@
                 }
             } else if (dist_2_target < 2.5f && monsterAnim.isCanAtk ()) {
                 doAttack = false;
+                // Hold the hero now: the dash-front flag may only be raised later, and the target
+                // can be switched in between.
+                holdDashTarget ();
                 monsterAnim.dashAttack ();
                 if (diff_x * monster.getDir () < 0) {
                     (monster.moveHandler as MonsterMoveHandler).needTurn = true;
                 }
                 beginRest (Random.Range (0.2f, 1.5f));
             }
-            // For example, facing -1 with the target 0.3 lower gives a dash direction of (-1,
+            // For example, facing -1 with the held hero 0.3 lower gives a dash direction of (-1,
             // -0.3), which is sent to the other clients via RPC.
             if (monster.isDashFont) {
-                Vector2 cur_dir =  Vector2.zero;
-                
-                cur_dir.x = monster.getDir();
-                cur_dir.y = attack_target.position.y - transform.position.y;
+                if (!dash_target_held) {
+                    holdDashTarget ();
+                }
+                dash_front_begun = true;
 
-                monster.dash_dir = cur_dir;
+                monster.dash_dir = getDashDir ();
                 photonView.RPC("RpcSetDashDirInDashFront",PhotonTargets.Others, monster.dash_dir);
+            } else if (dash_front_begun) {
+                // The flag was up and is down again, so the dash is over. Before the flag has
+                // been seen, the hold must survive.
+                releaseDashTarget ();
             }
         }
+
+        // Ties the dash to the current target. A new launch replaces any earlier hold.
+        private void holdDashTarget()
+        {
+            dash_target = attack_target;
+            dash_target_held = true;
+            dash_front_begun = false;
+            // Without a target the dash starts level.
+            if (null != dash_target) {
+                dash_target_y = dash_target.position.y;
+            } else {
+                dash_target_y = transform.position.y;
+            }
+        }
+
+        private void releaseDashTarget()
+        {
+            dash_target = null;
+            dash_target_held = false;
+            dash_front_begun = false;
+        }
+
+        // Follows the held hero's height while the hero exists, and the last known height after.
+        private Vector2 getDashDir()
+        {
+            if (null != dash_target) {
+                dash_target_y = dash_target.position.y;
+            }
+            Vector2 cur_dir = Vector2.zero;
+            cur_dir.x = monster.getDir();
+            cur_dir.y = dash_target_y - transform.position.y;
+            return cur_dir;
+        }
+
         [DoNotRename]
         public void SoulErosionAtkBronExtraObject()
         {
